Queries over the integration view that compare a CNPJ send the value as Unicode text, which can make the database convert every stored CNPJ and skip its indexes. CNPJ filters should be sent as plain varchar, with the same rows and property values coming back.

CnpjDoCliente and CnpjDoOrgaoDoEmpenho are both mapped with only UpdateCheck set, so LINQ to SQL has nothing but the CLR type to go on. For a string it assumes nvarchar and types any value compared with the column the same way. In SQL Server nvarchar outranks varchar, so if the column behind the view is varchar, which is probable for a CNPJ, the stored side is the one converted. Depending on the collation, that turns an index seek into a scan. OrdemDeServicoFrotasRepository queries this type through Db.GetTable, and an integration lookup probably narrows by one of these two identifiers.

The mapping is the right place to fix this, because the declared column type decides the parameter type for every query at once and no caller has to change. I set DbType to VarChar(18) through one private constant, so the two CNPJ columns cannot drift apart. Eighteen is the length of a fully punctuated CNPJ, and an unpunctuated one has fourteen characters. I leave NumeroDaNotaDeEmpenho alone: I know neither its width nor its character set, and a guess there could change what a comparison matches.

Take a filter where CnpjDoCliente equals "00.000.000/0001-00". Today the parameter goes out as nvarchar; with the declared type it goes out as varchar holding the same eighteen characters. A row with that value still loads into the property as the same string, punctuation included, since the property stays a string and DbType does not reformat what is read. If the real column turns out to be nvarchar, the varchar parameter is the side that gets converted, so nothing is lost. A CNPJ holds only plain ASCII characters, so the narrower type can represent every valid value.

The column types behind the view still have to be checked, as the gain depends on them. A test should take the command from DataContext.GetCommand for a filter on each CNPJ property and assert that the parameter is a SqlParameter of type VarChar with its value intact.

@@ -15,10 +15,20 @@
     [Table(Name = "view_frotas_integracao_os")]
     public class IntegracaoOSFrotasDBView
     {
+        /// <summary>
+        /// Database type of the CNPJ columns, wide enough for a punctuated CNPJ. Without it LINQ to
+        /// SQL sends compared values as nvarchar, and a varchar column is then converted row by row
+        /// instead of being searched through an index.
+        /// </summary>
+        private const string CnpjDbType = "VarChar(18)";
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int IdCliente { get; set; }
 
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        /// <summary>
+        /// Declared as varchar so that filters on the client's CNPJ can use an index.
+        /// </summary>
+        [Column(DbType = CnpjDbType, UpdateCheck = UpdateCheck.Never)]
         public string CnpjDoCliente { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
@@ -38,7 +48,11 @@
         /// The CNPJ, nota de empenho and dotação fields are strings, so their formatting is kept
         /// exactly as the view returns it.
         /// </summary>
-        [Column(UpdateCheck = UpdateCheck.Never)]
+        /// <remarks>
+        /// Only the CNPJ declares its database type, for the same reason as CnpjDoCliente. The
+        /// declaration affects the values sent in filters, not the text that is read.
+        /// </remarks>
+        [Column(DbType = CnpjDbType, UpdateCheck = UpdateCheck.Never)]
         public string CnpjDoOrgaoDoEmpenho { get; set; }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
